RemoveTenantId replaces tenant-scoped indexes with unique ones that no longer include TenantId, yet it never checks that the existing rows fit them. Rows with a NULL tenant pass the tenant guard even when they share a name, and the migration then fails near its end with a raw index error that covers only the first problem.

The migration should stop before any schema change, with its own message naming every affected index and table, how many keys repeat and how many rows are involved. Data must not be altered, and a clean database must end with the same indexes as today.

The migration opens with a guard on tenant values, then drops tables, indexes and columns, and ends by creating indexes that no longer mention TenantId. The guard answers one question, whether rows of several tenants would be merged. It does not ask whether the remaining rows satisfy the narrower keys, and that second question is only answered by PostgreSQL when each unique index is built.

The gap is real because of how NULL behaves. The comment after the guard says that a table whose TenantId values are all NULL gives 0 and the loop moves on. A PostgreSQL unique index treats NULLs as distinct by default, so an index that includes TenantId does not stop two rows with the same Name and a NULL tenant, even if it is unique. Those rows are legal before the migration and illegal after it.

Take two Notations rows, both named X, both with a NULL TenantId. Under the present lines the guard counts zero for them, all the drops run, and creating IX_Notations_Name then fails. The existing comment on that CreateIndex admits as much: rows the old index kept apart would stop the migration there. PostgreSQL reports that one index and stops, so a duplicate tag name in DataSetTags stays unknown until the first problem is repaired and the migration is run again.

The raw error is also thin. PostgreSQL puts the offending key in the DETAIL field, and recent Npgsql versions redact that field unless the connection asks for error details. The person running the migration probably learns the index name and little else.

I want a second check directly after the tenant guard and before the first DropTable. The order matters: if several tenants are present, that is the more serious finding and its message should come first. Once the guard has passed, TenantId no longer carries information worth preserving, so grouping by the new key alone is the right question. Running it before the drops also means a doomed migration does not first take exclusive locks on a long series of tables.

Seven indexes become unique: Notations by Name, ModelRelationships by the field pair, DynamicTableTags and DataSetTags by Name, CanvasPropertyDisplaySettings by NotationId and LevelSettingId, and ApprovalTemplates by ApprovalName and separately by TemplateName. If I wrote the check by hand next to seven separate CreateIndex calls, the two could drift apart. I prefer one list, UniqueKeysWithoutTenant, that both the check and the index creation read. The loop passes the same name, schema, table and columns, in the same order, with unique set to true, so the resulting indexes do not change.

IX_StorageFolders_SystemKey stays outside that list. It is deliberately not unique, so repeated SystemKey values are allowed and must not stop anything. Its CreateIndex call keeps its place ahead of the unique ones, and its comment should say why it stands apart.

I considered repairing the data instead, for instance by adding a suffix to repeated names. That would make the migration invent business names, and for a ModelRelationships pair there is no name to change at all. Choosing which row survives is a decision for whoever owns the data. Catching the failure around each CreateIndex is no better, because it still reports late and learns only what the index build reveals.

The check has to agree with the index on NULL keys. GROUP BY puts NULLs into one group, while the unique index accepts any number of them. Two ApprovalTemplates rows with a NULL ApprovalName would therefore look like a duplicate to a naive query although the index would build. I filter each query to rows where every key column is not NULL, which also covers a pair with one NULL half. Whether these columns are nullable at all still has to be checked, but the filter is correct either way.

For the two rows named X, the new block raises an exception whose summary contains "IX_Notations_Name, таблица BusinessKit.Notations: повторяющихся ключей 1, строк 2", and nothing has been dropped at that point. With two templates whose ApprovalName values are A and B but whose TemplateName is T in both, only IX_ApprovalTemplates_TemplateName appears. If both situations exist together, both lines appear in the same message.

I put index, table and counts in the message and the key values in DETAIL. That matches the tenant guard, which reports a schema, table and count, and it leaves the display of stored values to the connection's own setting. The message stays short, at most one line per index, while DETAIL grows with the number of repeated keys. I accept that rather than cap it, since a truncated list would bring back the repeated runs I am trying to avoid. The text is Russian, like the guard's.

The SQL is assembled in C# from the list, one grouped SELECT per key joined with UNION ALL, and wrapped in a DO block in the style already used here. The identifiers are constants in the class, so quoting them with double quotes is enough. The alternative is a PL/pgSQL loop with EXECUTE and format, as the guard has, but the columns are known in advance, and plain queries are easier to read in a generated script and to run separately. This needs System.Linq, which I import explicitly.

The check does not replace the index build as the final authority. A writer could insert a duplicate after the check and before the index exists, and CREATE UNIQUE INDEX would still refuse it. Locking the tables up front would close that window at the price of blocking writers during the check, which I do not think is worthwhile. One visible difference is the SQLSTATE: duplicates found early surface as a raised exception, P0001, instead of 23505. The signature of Up stays as it is.

Tests should run against a real PostgreSQL instance, because the NULL semantics are the point. One case needs same-named rows with a NULL TenantId in two tables and should find both indexes in a single message, with the TenantId columns still present. Another needs NULL key values and should succeed. A clean database should end with the seven unique indexes and the non-unique SystemKey one. Several comments also need correcting, because they say that duplicates fail at CreateIndex, which is no longer where they are normally found.

@@ -2,12 +2,15 @@
  * Removes per-tenant partitioning from the PSDatabaseContext schema in one forward migration. Up
  * first runs a PostgreSQL DO block that checks each table in a non-system schema with a TenantId
  * column, and aborts the migration if any row holds a non-null tenant value other than the uuid
- * bound in that check, so rows of several tenants are never merged. After that guard passes, it
- * drops the Identity team tables, then the TenantId indexes, then the TenantId columns along with
- * Users.ActiveTeamId, and finally builds replacement indexes without the tenant column. The index
+ * bound in that check, so rows of several tenants are never merged. A second DO block then looks
+ * for rows that would collide in the unique indexes once TenantId is no longer part of the key,
+ * and aborts with one message covering every such index. Only after both checks pass does it drop
+ * the Identity team tables, then the TenantId indexes, then the TenantId columns along with
+ * Users.ActiveTeamId, and finally build replacement indexes without the tenant column. The index
  * drops must precede the column drops, and the new indexes can only be built once the old ones and
  * the columns are gone.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
@@ -22,6 +25,68 @@
     [Migration("20260908091335_RemoveTenantId")]
     public partial class RemoveTenantId : Migration
     {
+        // Every index that is unique without TenantId. The duplicate check at the start of Up and
+        // the index creation at its end both read this list, so no unique index is built over a
+        // key that was not checked first. The indexes are created in the order given here.
+        private static readonly (string Index, string Schema, string Table, string[] Columns)[] UniqueKeysWithoutTenant =
+        {
+            // A Name may appear only once in the whole table instead of once per tenant value.
+            (
+                Index: "IX_Notations_Name",
+                Schema: "BusinessKit",
+                Table: "Notations",
+                Columns: new[] { "Name" }
+            ),
+
+            // LeftFieldId comes first, so the index also serves lookups by LeftFieldId alone, and
+            // each LeftFieldId, RightFieldId pair may occur only once.
+            (
+                Index: "IX_ModelRelationships_LeftFieldId_RightFieldId",
+                Schema: "BusinessKit",
+                Table: "ModelRelationships",
+                Columns: new[] { "LeftFieldId", "RightFieldId" }
+            ),
+
+            // Both tag tables allow one row per Name, in place of the TenantId plus Name indexes.
+            (
+                Index: "IX_DynamicTableTags_Name",
+                Schema: "BusinessKit",
+                Table: "DynamicTableTags",
+                Columns: new[] { "Name" }
+            ),
+            (
+                Index: "IX_DataSetTags_Name",
+                Schema: "BusinessKit",
+                Table: "DataSetTags",
+                Columns: new[] { "Name" }
+            ),
+
+            // At most one display-settings row per NotationId and LevelSettingId pair. Because
+            // NotationId leads, this index also covers lookups that the dropped NotationId index
+            // served.
+            (
+                Index: "IX_CanvasPropertyDisplaySettings_NotationId_LevelSettingId",
+                Schema: "BusinessKit",
+                Table: "CanvasPropertyDisplaySettings",
+                Columns: new[] { "NotationId", "LevelSettingId" }
+            ),
+
+            // Two independent keys: ApprovalName and TemplateName must each be distinct by
+            // themselves, not just in combination.
+            (
+                Index: "IX_ApprovalTemplates_ApprovalName",
+                Schema: "BusinessKit",
+                Table: "ApprovalTemplates",
+                Columns: new[] { "ApprovalName" }
+            ),
+            (
+                Index: "IX_ApprovalTemplates_TemplateName",
+                Schema: "BusinessKit",
+                Table: "ApprovalTemplates",
+                Columns: new[] { "TemplateName" }
+            ),
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -53,9 +118,15 @@
             // Reached only if every count above was zero. For example, a table with 3 rows
             // carrying a different uuid gives non_empty = 3, so RAISE EXCEPTION fires with that
             // schema, table and count, and the Sql operation fails before this line. A table whose
-            // TenantId values are all NULL gives 0, and the loop moves on. TeamMemberships is
-            // dropped before Teams, so any foreign key it holds onto Teams is already gone when
-            // Teams is dropped.
+            // TenantId values are all NULL gives 0, and the loop moves on.
+            //
+            // Rows that pass the guard can still collide once TenantId leaves the key. A unique
+            // index treats NULLs as distinct, so two rows named X with a NULL TenantId could exist
+            // side by side until now. All such keys are reported together, before any drop.
+            migrationBuilder.Sql(BuildDuplicateCheckSql());
+
+            // The schema is untouched up to this point. TeamMemberships is dropped before Teams,
+            // so any foreign key it holds onto Teams is already gone when Teams is dropped.
             migrationBuilder.DropTable(
                 name: "TeamMemberships",
                 schema: "Identity");
@@ -240,8 +311,8 @@
                 table: "DynamicTableTags");
 
             // The tag tables follow the Notations pattern. The TenantId plus Name index goes, and
-            // a unique Name index is created last, so two DynamicTableTags rows named X would make
-            // that later CreateIndex fail.
+            // a unique Name index is created last. Two DynamicTableTags rows named X are reported
+            // by the duplicate check at the start of Up, before this index is dropped.
             migrationBuilder.DropIndex(
                 name: "IX_DynamicTableTags_TenantId_Name",
                 schema: "BusinessKit",
@@ -755,79 +826,88 @@
 
             // Replaces the dropped TenantId plus SystemKey index with one on SystemKey alone.
             // Unique is not set, so it stays non-unique and duplicate SystemKey values remain
-            // allowed.
+            // allowed. That is why it is created on its own and is not in UniqueKeysWithoutTenant.
             migrationBuilder.CreateIndex(
                 name: "IX_StorageFolders_SystemKey",
                 schema: "BusinessKit",
                 table: "StorageFolders",
                 column: "SystemKey");
 
-            // Creating a unique index scans the existing rows, and PostgreSQL raises an error if
-            // two Notations rows share a Name. For example, two rows both named X that the old
-            // index kept apart by different TenantId values would stop the migration here.
-            migrationBuilder.CreateIndex(
-                name: "IX_Notations_Name",
-                schema: "BusinessKit",
-                table: "Notations",
-                column: "Name",
-                unique: true);
-
-            // Uses columns instead of column for a composite key. LeftFieldId comes first, so the
-            // index also serves lookups by LeftFieldId alone, and each LeftFieldId, RightFieldId
-            // pair may occur only once.
-            migrationBuilder.CreateIndex(
-                name: "IX_ModelRelationships_LeftFieldId_RightFieldId",
-                schema: "BusinessKit",
-                table: "ModelRelationships",
-                columns: new[] { "LeftFieldId", "RightFieldId" },
-                unique: true);
-
-            // Enforces one DynamicTableTags row per Name across the whole table, in place of the
-            // dropped TenantId plus Name index.
-            migrationBuilder.CreateIndex(
-                name: "IX_DynamicTableTags_Name",
-                schema: "BusinessKit",
-                table: "DynamicTableTags",
-                column: "Name",
-                unique: true);
-
-            // Same rule for DataSetTags: every Name must be distinct table-wide, or this
-            // CreateIndex fails on existing data.
-            migrationBuilder.CreateIndex(
-                name: "IX_DataSetTags_Name",
-                schema: "BusinessKit",
-                table: "DataSetTags",
-                column: "Name",
-                unique: true);
-
-            // Allows at most one display-settings row per NotationId and LevelSettingId pair.
-            // Because NotationId leads, this index also covers lookups that the dropped NotationId
-            // index served.
-            migrationBuilder.CreateIndex(
-                name: "IX_CanvasPropertyDisplaySettings_NotationId_LevelSettingId",
-                schema: "BusinessKit",
-                table: "CanvasPropertyDisplaySettings",
-                columns: new[] { "NotationId", "LevelSettingId" },
-                unique: true);
-
-            // ApprovalName becomes unique on its own across ApprovalTemplates, independent of
-            // TemplateName.
-            migrationBuilder.CreateIndex(
-                name: "IX_ApprovalTemplates_ApprovalName",
-                schema: "BusinessKit",
-                table: "ApprovalTemplates",
-                column: "ApprovalName",
-                unique: true);
-
-            // A separate unique index, so TemplateName must be distinct by itself, not just in
-            // combination with ApprovalName. Two templates with different ApprovalName values but
-            // the same TemplateName would fail here.
-            migrationBuilder.CreateIndex(
-                name: "IX_ApprovalTemplates_TemplateName",
-                schema: "BusinessKit",
-                table: "ApprovalTemplates",
-                column: "TemplateName",
-                unique: true);
+            // Creating a unique index scans the existing rows again. The duplicate check at the
+            // start of Up has already passed for each of these keys, so a failure here means that a
+            // conflicting row was written while the migration was running.
+            foreach (var key in UniqueKeysWithoutTenant)
+            {
+                migrationBuilder.CreateIndex(
+                    name: key.Index,
+                    schema: key.Schema,
+                    table: key.Table,
+                    columns: key.Columns,
+                    unique: true);
+            }
+        }
+
+        // Builds a DO block that groups each table by its future unique key and raises one
+        // exception for all keys that occur more than once. The message holds the index, table and
+        // counts, and the key values go to DETAIL. No data is changed, because only the owner of
+        // the rows can decide which of them to rename or remove.
+        private static string BuildDuplicateCheckSql()
+        {
+            var duplicateQueries = UniqueKeysWithoutTenant.Select(key =>
+            {
+                var columns = key.Columns.Select(column => $"\"{column}\"").ToArray();
+                var columnList = string.Join(", ", columns);
+
+                // GROUP BY puts NULLs into one group, but a unique index accepts any number of
+                // them, so rows with a NULL in the key must not count as duplicates.
+                var notNullFilter = string.Join(" AND ", columns.Select(column => $"{column} IS NOT NULL"));
+
+                return $@"            SELECT
+                '{key.Index}' AS index_name,
+                '{key.Schema}.{key.Table}' AS table_name,
+                concat_ws(', ', {columnList}) AS key_text,
+                count(*) AS row_count
+            FROM ""{key.Schema}"".""{key.Table}""
+            WHERE {notNullFilter}
+            GROUP BY {columnList}
+            HAVING count(*) > 1";
+            });
+
+            var allDuplicates = string.Join("\n            UNION ALL\n", duplicateQueries);
+
+            return $@"DO $$
+DECLARE
+    violated record;
+    summary text := '';
+    key_values text := '';
+BEGIN
+    FOR violated IN
+        SELECT
+            index_name,
+            table_name,
+            count(*) AS key_count,
+            sum(row_count) AS row_total,
+            string_agg(format('(%s) x %s', key_text, row_count), ', ' ORDER BY key_text) AS key_list
+        FROM (
+{allDuplicates}
+        ) AS duplicates
+        GROUP BY index_name, table_name
+        ORDER BY index_name
+    LOOP
+        summary := summary || format(
+            E'\n%s, таблица %s: повторяющихся ключей %s, строк %s',
+            violated.index_name, violated.table_name, violated.key_count, violated.row_total);
+        key_values := key_values || format(E'%s: %s\n', violated.index_name, violated.key_list);
+    END LOOP;
+
+    IF summary <> '' THEN
+        RAISE EXCEPTION
+            'Без TenantId следующие ключи не уникальны. Миграция остановлена до изменения схемы:%',
+            summary
+            USING DETAIL = key_values,
+                  HINT = 'Переименуйте или удалите повторяющиеся строки и запустите миграцию повторно.';
+    END IF;
+END $$;";
         }
     }
 }
